When a Replace message mapping has no complete target, the finding does not give enough to act on. It never says whether the target message key, the target message group key or both are missing. A mapping that identifies its source only by message text is reported as "message: -", so several such findings look identical.

The finding should name the missing target attributes and include the source text, trimmed and kept to a reasonable length. It should say so plainly when the mapping specifies no source at all. Which mappings are reported, and at what priority, must not change.

The check reports a mapping when either targetMsgKey or targetMsgGrpKey is empty, and it uses one sentence for all of those cases. That sentence is built from the source group key, a dash, the source key and the rule name. Nothing in it depends on which half of the target is absent, although the condition just above has that knowledge. The person reading the finding has to open the model and look at both attributes to learn what to fill in.

The second gap is in how the source message is named. The method reads sourceMessageText into sourceMsgText, yet the result text uses only the two keys. A mapping that carries just a text therefore has nothing on either side of the dash. The existing comment even describes this: a missing source attribute leaves its side of the dash empty. With both sides empty, only the dash is left.

Take a mapping with rule="Replace", sourceMessageText="Order is locked" and no other attributes. Today it gives "Target message has not been defined for message: - under the mapping rule Replace". With the new lines it gives "Target message has not been defined for message: "Order is locked" under the mapping rule Replace. Missing: targetMessageKey and targetMessageGroupKey". The first sentence could belong to any mapping without source keys, while the second can be searched for in the model.

Now take the mapping from the comment: group "G", key "7", targetMessageKey="K1" and no target group key. Today the text ends at "G-7 under the mapping rule Replace". Afterwards it reads the same up to that point and continues with ". Missing: targetMessageGroupKey". I want the existing wording to survive as the leading part whenever keys are present and there is no source text, because people are used to it and the keys remain the most precise identification.

I considered producing one result per missing attribute, which would also tell the two cases apart. That would double the number of findings for a mapping with no target at all, and the present comment is explicit that one missing value is enough for a single result. A count that changes would be more disruptive than a longer sentence, so I keep one result and put the detail in its text. The category, the priority and the number 2 passed to HandlerResult stay as they are.

For the source description there is a choice between using the text only as a fallback and showing it next to the keys. I prefer to show both when both exist. A group and key are exact but say little to a reader, whereas the text is what the reader probably recognises from the screen. So group "G", key "7" and text "Order is locked" become G-7 "Order is locked". When only one of the keys is set, the dash form stays as it is today, for example "G-", since the empty side still shows which key is absent.

A mapping may have none of the three source attributes. Leaving a bare dash, or nothing at all, would bring back the same problem in a rarer case, so the sentence then says "(source not specified)". I do not turn that into a finding of its own. Whether a Replace rule without a source is an error is a separate question, and these lines give no basis for answering it.

Blank text needs care. If sourceMessageText holds only spaces, quoting it would print an empty-looking pair of quotation marks and hide the fact that nothing identifies the source. Trimming the value when it is read makes such a text count as missing and also tidies stray spaces around a real one. I leave the keys untrimmed, because the target keys decide whether a mapping is reported at all, and trimming them would start flagging blank targets that pass today.

Message texts can also be long, and a finding is probably shown in a list where one huge line is a nuisance. I cap the text at 80 characters and append three dots when it is cut. A text of exactly 80 characters is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the finding never ends in half a character. That costs one condition and avoids trouble should results be written out as XML later.

The wording logic goes into small private static helpers, so that handleEntity still reads as condition followed by result. They take plain strings and hold no state, which fits the statement in the header that each mapping is judged on its own. The missing part uses the existing attribute-name constants, so the reader sees the exact names to type into the model. The header comment, the remark on default values and the example beside the result all have to follow the new behaviour.

One thing still has to be checked outside this class: whether anything matches findings by their full text, such as a list of accepted exceptions. The text grows for every reported mapping, so an exact comparison would stop matching. The beginning of the sentence, up to the word "message:", is the same in every case, which helps any looser match. I accept the longer text, since naming the missing parts is the purpose of the change.

A test should pin down the text for a missing key, a missing group key and both missing, each with exactly one high-priority result. It should cover source keys alone, text alone, keys with text, a blank text and no source at all. For length, texts of 80 and 81 characters settle the boundary, and one with a surrogate pair across it settles the cut. Finally, a Replace mapping with both targets set and a mapping with another rule should both still return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Checks the message mappings of a controller model. Every MessageMapping element below the model
  * is fetched, and a mapping is reported when its rule is Replace but it lacks a target message key
- * or a target message group key. The attribute names are held in constants, and the namespace
+ * or a target message group key. The result names each missing target attribute and describes the
+ * source message by its keys, its text or both.
+ * The attribute names are held in constants, and the namespace
  * prefix in ctr is joined to local names to form qualified element names. Each mapping is judged
  * on its own, so the two methods share no state.
  */
@@ -30,6 +32,9 @@
         private const string co_MessageMappingSourceMessageKeyAttrinbute = "sourceMessageKey";
         private const string co_MessageMappingSourceMessageGroupKeyAttribute = "sourceMessageGroupKey";
         private const string co_MessageMappingSourceMessageTextAttribute = "sourceMessageText";
+        private const string co_MessageMappingSourceNotSpecified = "(source not specified)";
+        // Longer source message texts are cut to this many characters in a result.
+        private const int co_MessageMappingMaxSourceTextLength = 80;
 
         public List<XElement> fetchEntities(XElement model)
         {
@@ -47,12 +52,17 @@
             return relevantEntities;
         }
 
+        /// <summary>
+        /// Returns at most one result for a mapping. Its text tells which source message is
+        /// affected and which target attributes still have to be filled.
+        /// </summary>
         public List<HandlerResult> handleEntity(XElement messageMapping)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
             XRepositoryProxy xRepoProxy = XRepositoryProxy.Instance;
             // Each value defaults to an empty string when its attribute is absent, so a missing
-            // attribute and an empty one are treated alike.
+            // attribute and an empty one are treated alike. A source message text that holds only
+            // white space counts as missing, too.
             string msgMappingRule = "";
             string targetMsgKey = "";
             string targetMsgGrpKey = "";
@@ -85,7 +95,8 @@
                 }
                 if (messageMapping.Attributes(co_MessageMappingSourceMessageTextAttribute).Any())
                 {
-                    sourceMsgText = messageMapping.Attribute(co_MessageMappingSourceMessageTextAttribute).Value.ToString();
+                    // The text is only displayed, so surrounding white space is of no use.
+                    sourceMsgText = messageMapping.Attribute(co_MessageMappingSourceMessageTextAttribute).Value.Trim();
                 }
                 // Both sides are upper-cased, so the comparison ignores case and "replace" or
                 // "REPLACE" both match. Any other rule, or no rule at all, produces no result.
@@ -96,15 +107,61 @@
                     if (String.IsNullOrEmpty(targetMsgKey) ||
                         String.IsNullOrEmpty(targetMsgGrpKey))
                     {
-                        // Example: rule="Replace", targetMessageKey="K1", no
-                        // targetMessageGroupKey, sourceMessageGroupKey="G" and
-                        // sourceMessageKey="7" give "...for message: G-7 under the mapping rule
-                        // Replace". A missing source attribute leaves its side of the dash empty.
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.General, Priority.High, 2, "Target message has not been defined for message: " + sourceMsgGrpKey + "-" + sourceMsgKey + " under the mapping rule " + co_MessageMappingReplaceRule));
+                        // Example: sourceMessageGroupKey="G", sourceMessageKey="7",
+                        // targetMessageKey="K1" and no targetMessageGroupKey give "...for
+                        // message: G-7 under the mapping rule Replace. Missing:
+                        // targetMessageGroupKey".
+                        string sourceMessage = describeSourceMessage(sourceMsgGrpKey, sourceMsgKey, sourceMsgText);
+                        string missingTargets = describeMissingTargets(targetMsgKey, targetMsgGrpKey);
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.General, Priority.High, 2, "Target message has not been defined for message: " + sourceMessage + " under the mapping rule " + co_MessageMappingReplaceRule + ". Missing: " + missingTargets));
                     }
                 }
             }
             return handlerResults;
         }
+
+        private static string describeSourceMessage(string groupKey, string messageKey, string messageText)
+        {
+            List<string> parts = new List<string>();
+            // If only one key is set, the other side of the dash stays empty.
+            if (!String.IsNullOrEmpty(groupKey) || !String.IsNullOrEmpty(messageKey))
+            {
+                parts.Add(groupKey + "-" + messageKey);
+            }
+            if (!String.IsNullOrEmpty(messageText))
+            {
+                parts.Add("\"" + shortenMessageText(messageText) + "\"");
+            }
+            return parts.Any() ? String.Join(" ", parts) : co_MessageMappingSourceNotSpecified;
+        }
+
+        private static string shortenMessageText(string messageText)
+        {
+            if (messageText.Length <= co_MessageMappingMaxSourceTextLength)
+            {
+                return messageText;
+            }
+            int length = co_MessageMappingMaxSourceTextLength;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(messageText[length - 1]))
+            {
+                length--;
+            }
+            return messageText.Substring(0, length) + "...";
+        }
+
+        private static string describeMissingTargets(string targetMsgKey, string targetMsgGrpKey)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(targetMsgKey))
+            {
+                missing.Add(co_MessageMappingTargetMessageKeyAttrinbute);
+            }
+            if (String.IsNullOrEmpty(targetMsgGrpKey))
+            {
+                missing.Add(co_MessageMappingTargetMessageGroupKeyAttribute);
+            }
+            return String.Join(" and ", missing);
+        }
     }
 }
